A waiting tip keeps its place at the head of the queue until it is marked seen, and a seen tip never queues again. A player who is not ready for the first tip can only use it up or stay stuck on it. Let a queued tip be put off behind the others, still unseen, with the new order kept across restarts, and tell the caller whether anything moved.

The queue is described as holding tips in the order they arrived, and `Queued` promises them oldest first. The documented way out is `MarkSeen`, which takes a tip out of the queue and counts it as seen, and the class summary says a seen tip never queues again. Between waiting at the front and being used up for good there is no middle state. The level scenes queue ids such as "hint-price", "eagle-eye" and "gold-arrows", so several can be waiting when the player reaches Home, and the oldest one decides what comes first.

I want one operation, `Postpone`, that moves a queued tip to the end of `_pending`. Suppose the queue holds hint-price, eagle-eye, gold-arrows. Today the only way to bring eagle-eye to the front is to mark hint-price seen, which spends it. With `Postpone("hint-price")` the queue becomes eagle-eye, gold-arrows, hint-price, the call returns true, and hint-price is still unseen. Taking a tip out and queueing it afresh would give the same order, but it would need a removal step of its own and would leave the tip in neither list between the two calls. A separate list of postponed tips would need a place in the save file. Reordering the existing list needs neither, since the order of the pending ids already carries the information.

The return value follows the neighbouring convention that false means nothing happened. An id that is not queued, whether unknown or already seen, gives an index of -1 and returns false. So does a tip that is already last, including the only tip in the queue: there is nothing to move it behind, so I skip the save as well. With only gold-arrows waiting, `Postpone("gold-arrows")` returns false and the queue stays as it is. That lets a caller tell whether a different tip has come to the front or whether it should simply close.

Two comments stop being true once a tip can be put off. The class summary says the tips wait in the order they arrived, and the `Queued` summary says oldest first. Both need to allow for postponed tips, because a reader who trusts "oldest first" would misread the list. The members themselves keep their signatures, so the tip card, which reads `Queued` and passes its current id to `MarkSeen`, needs no change until someone gives it a way to put a tip off.

A test should queue three tips, postpone the first and check the full order, then check that the tip is absent from `SeenTips`. It should pass the result through `ToJson` and `LoadFromJson` and expect the same order, which probably holds already because the file lists the ids in sequence. It should also pin false, with an unchanged queue, for a lone tip, for the last of several and for a seen tip, and confirm that a postponed tip can still be marked seen afterwards.

@@ -8,7 +8,8 @@
 namespace ArrowFlow.UI;
 
 /// <summary>
-/// The tips waiting for Home, in the order they arrived, and the tips already seen. A tip queues
+/// The tips waiting for Home, in the order they arrived, and the tips already seen. A waiting tip
+/// can be put off, which moves it behind the others without counting it as seen. A tip queues
 /// once and is seen once; a seen tip never queues again. Both lists survive a restart in one small
 /// JSON file, <c>{"Pending":[ids],"Seen":[ids]}</c>.
 /// </summary>
@@ -24,7 +25,8 @@
     /// <summary>Under the headless display server the file is neither read nor written.</summary>
     private static bool DiskIoEnabled => _diskIoEnabled ??= DisplayServer.GetName() != "headless";
 
-    /// <summary>The tips waiting for Home, oldest first.</summary>
+    /// <summary>The tips waiting for Home, next one first: oldest first, except that a postponed
+    /// tip counts as arriving when it was last put off.</summary>
     public static IReadOnlyList<Tip> Queued
     {
         get
@@ -49,6 +51,20 @@
     {
         EnsureLoaded();
         if (Tips.Find(id) == null || _pending.Contains(id) || _seen.Contains(id)) return false;
+        _pending.Add(id);
+        Save();
+        return true;
+    }
+
+    /// <summary>Puts a queued tip off: it moves behind every other waiting tip, still queued and
+    /// still unseen, and the new order is saved. False when the tip is not queued, or is already
+    /// last and so has nothing to move behind.</summary>
+    public static bool Postpone(string id)
+    {
+        EnsureLoaded();
+        int index = _pending.IndexOf(id);
+        if (index < 0 || index == _pending.Count - 1) return false;
+        _pending.RemoveAt(index);
         _pending.Add(id);
         Save();
         return true;
